The DeleteRow entry in the right-click menu is offered even when the form is in Find mode or View mode, where there is no editable record to delete a row from. It should be disabled in both modes, with no row recorded for deletion. Other modes should behave as they do now.

Today `isEnabled` depends only on where the click lands: the item must be `DataMtx`, and `row` must be at least 0 and below `rows.Count - 1`. The form's mode plays no part. In Find mode the form is collecting search criteria, and in View mode the record is read-only, yet a click on a qualifying row still enables DeleteRow and passes that row to `SetRowNo`. Whether a later handler checks the mode itself still has to be verified, but the menu should not offer the action in the first place.

The fix belongs in the calculation of `isEnabled`, because that one value drives both `sapMenuItem.Enabled` and the argument to `SetRowNo`. Returning early in the excluded modes would be worse: the menu item and the stored row could then keep their values from an earlier right-click. I keep the position test under its own name and combine it with a small mode check, so each condition can be read separately. I exclude Find and View by name instead of listing the permitted modes, which leaves OK, Add, Update and the remaining modes as they are.

Take a table with three rows and a click on `DataMtx` with `eventInfo.Row` equal to 1, so `row` is 0. In Find mode the present code enables the item and passes 0 to `SetRowNo`; with the mode check the item is disabled and -1 is passed. In OK mode the same click still enables the item and passes 0. With `eventInfo.Row` equal to 3, `row` is 2, which is not below 2, so the item stays disabled in every mode.

`sapForm.Mode` is an enum value, not a COM object, so it needs no extra release. Tests should pin down a qualifying row in Find, View, OK, Add and Update modes, checking the enabled state and the stored row together. They should also right-click in OK mode and then in Find mode, to confirm that the second click replaces the earlier row with -1.

@@ -49,7 +49,11 @@
 
                 // With three table rows, indices 0 and 1 qualify but index 2, the last row, does
                 // not. Clicks outside DataMtx, or on a Row of 0 or less, also disable the item.
-                bool isEnabled = (eventInfo.ItemUID == "DataMtx" && row >= 0 && row < rows.Count - 1);
+                bool isDeletableRow = (eventInfo.ItemUID == "DataMtx" && row >= 0 && row < rows.Count - 1);
+
+                // The form mode can still rule deletion out. The item and the stored row are
+                // written in every mode, so nothing is left over from an earlier right-click.
+                bool isEnabled = isDeletableRow && IsRowDeletionMode(sapForm.Mode);
                 sapMenuItem.Enabled = isEnabled;
                 SetRowNo(dataSource, isEnabled ? row : -1);                
             }
@@ -74,6 +78,16 @@
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             
+        }
+
+        /// <summary>
+        /// Tells whether rows may be deleted in the given form mode. Find mode only collects search
+        /// criteria and View mode is read-only, so neither has an editable record. All other modes
+        /// are allowed.
+        /// </summary>
+        private bool IsRowDeletionMode(BoFormMode mode)
+        {
+            return mode != BoFormMode.fm_FIND_MODE && mode != BoFormMode.fm_VIEW_MODE;
         }
 
         /// <summary>
